Deleting several files from the desktop side sends them to the recycle bin one at a time, because the shell wrapper only accepts a single path. Each file becomes its own shell operation and its own undo entry, and no progress can ever be shown, even for a long batch. Callers should be able to recycle a whole list of files in one operation, optionally with the shell's progress dialog owned by one of our windows. The single-file call must keep working as it does. Both should report failure when the shell says the operation was aborted.

Right now `Shell.RecycleFile` builds an `SHFILEOPSTRUCT` for exactly one path. It sets `wFunc` to `FO_DELETE`, puts `path + "\0"` into `pFrom` so that the marshalled string ends in the double null the shell expects, and sets `FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT`. It returns true when `SHFileOperation` returns 0. The owner window is left at `IntPtr.Zero`. `fAnyOperationsAborted` is never read, so an operation the shell reports as aborted still counts as success as long as the return code is 0.

The desktop explorer calls `RecycleFile` with each selected item's tag, and the sync report dialog calls it for a location and a temporary file per item. So a multi-selection becomes a loop of separate shell operations. That costs a round trip through the shell per file and leaves one undo step per file. Because `FOF_SILENT` is hard-wired, a long batch also runs without any feedback. `SHFileOperation` already accepts a list of names, each ending in a null with one more null at the end, so the limit is in our wrapper and not in the API.

The approach is to move the real work into a `RecycleFiles(IntPtr owner, string[] paths, bool showProgress)` method. A plain `RecycleFiles(string[] paths)` forwards to it with no owner and no progress, and `RecycleFile` forwards to it with a one-element array. One option would be a second, independent method next to the untouched `RecycleFile`. I prefer a single code path, so the struct setup, the flags and the result check live in one place and cannot drift apart. Another option would be a `params string[]` signature. I avoid it because the progress argument comes after the paths, and a plain array reads more clearly at call sites that already hold a collection.

The name list is built with a `StringBuilder`, which needs `System.Text` imported. Each name gets a trailing `'\0'`. The marshaller adds the string terminator, and that supplies the final null of the double-null ending, just as in the current code. There is one trap. An empty or null entry appended as-is would produce two nulls in a row in the middle of the list, and the shell would quietly stop there and ignore the later files. So null and empty entries are skipped. A name that itself contains `'\0'` would split into two names or end the list early, so that case throws an `ArgumentException` instead of recycling the wrong set. A null array throws `ArgumentNullException`. If no usable name remains, the method does not call the shell at all and returns false, because nothing was recycled.

For the flags, `FOF_ALLOWUNDO | FOF_NOCONFIRMATION` is always set, because these calls are meant to be undoable and never ask. `FOF_SILENT` is added only when `showProgress` is false. The single-file path passes false, so it keeps exactly the flags it has today. The owner handle goes into `hwnd`. With progress shown, the shell's dialog is then parented to our window and does not float free. The result is true only when `SHFileOperation` returns 0 and `fAnyOperationsAborted` is false. Since the struct is passed by `ref`, the shell's write to that field comes back to us. The abort check is the one deliberate behaviour change for existing callers. With `FOF_NOCONFIRMATION` the shell has little reason to abort a silent single delete, so in practice `RecycleFile` should almost always answer as before.

Two examples. `RecycleFile(@"C:\data\a.txt")` today sets `pFrom` to `"C:\data\a.txt\0"`. Through the new path the builder produces the same `"C:\data\a.txt\0"` with the same flags and a zero `hwnd`, so the shell sees an identical request. A batch of `{ @"C:\data\a.txt", "", @"C:\data\b.txt" }` gives `pFrom` as `"C:\data\a.txt\0C:\data\b.txt\0"`, which marshals to two names and a double-null end. That is one operation and one undo entry. Appending the empty string naively would instead have given `"C:\data\a.txt\0\0C:\data\b.txt\0"`, and `b.txt` would have been silently left alone.

Nothing else in the file needs to move. `SHFILEOPSTRUCT` already declares `hwnd` and `fAnyOperationsAborted`, and `SHFileOperation` is already imported with the right signature. The comment about the list ending in two nulls has to be rewritten, because the list is now built in a loop and the old wording describes the single-path concatenation. Every existing caller passes one string to `RecycleFile` and ignores the bool, so all of them compile unchanged. The explorer's deletion loop could later switch to one `RecycleFiles` call, but that belongs with those callers.

One edge remains with empty input to `RecycleFile`. A null or empty path today ends up as a list with no names, and it is left to the shell what it makes of that. Under the new code it returns false without calling the shell, which is the honest answer for "nothing was recycled". Relative paths are passed through unchanged, just as now. Resolving them would change which file a caller's string refers to and could throw where no exception happened before.

A test should check several things. `RecycleFile` on a temporary file returns true and the file is gone. `RecycleFiles` on two temporary files with an empty entry between them removes both. A name containing `'\0'` throws `ArgumentException` before anything is deleted. A null array throws `ArgumentNullException`, and an array holding only empty strings returns false. A batch with `showProgress` true and a form's handle as owner should also run to completion and return true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace MightySync
@@ -76,12 +77,53 @@
 		/// </summary>
 		public static bool RecycleFile(string path)
 		{
+			return RecycleFiles(IntPtr.Zero, new string[] { path }, false);
+		}
+
+		/// <summary>
+		/// Sends several files to the recycle bin in one operation, without asking.
+		/// </summary>
+		public static bool RecycleFiles(string[] paths)
+		{
+			return RecycleFiles(IntPtr.Zero, paths, false);
+		}
+
+		/// <summary>
+		/// Sends several files to the recycle bin in one operation, without asking.
+		/// Null or empty entries are skipped. When showProgress is set, the shell's
+		/// progress dialog is shown and owned by the given window.
+		/// Returns false if nothing was recycled, the shell failed or the operation was aborted.
+		/// </summary>
+		public static bool RecycleFiles(IntPtr owner, string[] paths, bool showProgress)
+		{
+			if (paths == null)
+				throw new ArgumentNullException("paths");
+
+			// Each name ends with a null; the marshaller adds the final one,
+			// so the list ends with two nulls.
+			StringBuilder from = new StringBuilder();
+			foreach (string path in paths)
+			{
+				if (path == null || path.Length == 0)
+					continue;
+				if (path.IndexOf('\0') >= 0)
+					throw new ArgumentException("A path may not contain a null character.", "paths");
+				from.Append(path);
+				from.Append('\0');
+			}
+			if (from.Length == 0)
+				return false;
+
+			ushort flags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
+			if (!showProgress)
+				flags |= FOF_SILENT;
+
 			SHFILEOPSTRUCT op = new SHFILEOPSTRUCT();
+			op.hwnd = owner;
 			op.wFunc = FO_DELETE;
-			// The list of names ends with two nulls.
-			op.pFrom = path + "\0";
-			op.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT;
-			return SHFileOperation(ref op) == 0;
+			op.pFrom = from.ToString();
+			op.fFlags = flags;
+			return SHFileOperation(ref op) == 0 && !op.fAnyOperationsAborted;
 		}
 	}
 }
